The language start argument is treated inconsistently by letter case. LANG=sv is refused as an unknown argument although the language lookup would accept it, and the us and zh short names only work in lower case. Any casing should select the same language, since people type these by hand.

Two places look at the language argument and they disagree. The loop in Main skips an argument only when it starts with exactly "lang=", so any other spelling goes on to the remaining tests and ends up as an unknown argument that sets error. The lookup in setCultureInfoFromStartArgs lowers the argument before testing the same prefix, so it is written to accept the very spellings that Main turns away. The value after the prefix has a similar gap: "us" and "zh" are compared exactly before they become "en" and "zh-CN".

With "LANG=sv", Main currently sets error, so the lookup probably never gets its turn. Afterwards the loop skips it and the lookup takes "sv" from position 5. With "lang=US", the prefix passes today, but the value stays "US" and that is handed to CultureInfo, which is not the English the short name stands for. Afterwards it becomes "en", just as "us" does. "lang=ZH" likewise becomes "zh-CN".

I could lower the argument in Main as the lookup does, but two copies of one rule are how they drifted apart. A small private helper used by both keeps them in agreement. I want an ordinal comparison that ignores case, because the prefix is a fixed ASCII token and should not depend on the culture at launch. I compare the short names without case rather than lowering the whole value, so a name such as "sv-SE" reaches CultureInfo as typed.

The stored language passes through the same mapping when no argument supplies one, so an upper-case "US" or "ZH" there is mapped too, and the returned name follows. The slash switches keep their exact spelling, and the comment above the loop has to say so, since it now calls the language test case-sensitive. A test should pin "LANG=sv", "lang=US" and "lang=ZH", plus "lang=us" still giving "en" and an unrelated argument still setting error.

@@ -142,12 +142,12 @@
             bool allowForce = false;
             bool error = false;
             bool legacyEnabled = false;
-            // lang= is handled by setCultureInfoFromStartArgs, and the test here is
-            // case-sensitive. Arguments starting with /manikin pass without being read in this
-            // loop, and any other unknown argument sets error.
+            // lang= is accepted in any letter case and handled by setCultureInfoFromStartArgs;
+            // the other switches are case-sensitive. Arguments starting with /manikin pass
+            // without being read in this loop, and any other unknown argument sets error.
             foreach (string t in args)
             {
-                if (t.StartsWith("lang="))
+                if (IsLanguageArgument(t))
                     continue;
 
                 if (t == "/allowforce")
@@ -205,6 +205,12 @@
             Help.CloseHelp();
         }
 
+        // Shared by Main and setCultureInfoFromStartArgs, so that both accept the same spellings.
+        private static bool IsLanguageArgument(string arg)
+        {
+            return arg.StartsWith("lang=", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Kolla argument från start. Ex -lang=sv   -lang=en ....
         public static String setCultureInfoFromStartArgs(string[] args, String registryLanguage)
         {
@@ -214,7 +220,7 @@
             String sArg = "";
             foreach (string curArg in args)
             {
-                if (curArg.ToLower().StartsWith("lang="))
+                if (IsLanguageArgument(curArg))
                 {
                     sArg = curArg.Substring(5);
                     break;
@@ -234,10 +240,10 @@
                 if (sArg != "")
                 {
                     // Alla moduler använder inte sv-SE  eller en-US 
-                    if (sArg == "us")
+                    if (sArg.Equals("us", StringComparison.OrdinalIgnoreCase))
                         sArg = "en";
                         
-                    if(sArg == "zh")
+                    if (sArg.Equals("zh", StringComparison.OrdinalIgnoreCase))
                         sArg = "zh-CN";
 
                     // An unknown culture name throws here, before either culture is changed, and
